Source queries that filter on several pressures, temperatures or selected rate types only work when the set of values happens to be held in one particular collection type. Pressures and temperatures have to be in an array, while rate types have to be in a List; anything else fails with an InvalidCastException while the query is being built. Any collection holding the right kind of values should be accepted for all three filters, with the values compared in the order given. Sets that work today, and filters on a single value, must keep behaving exactly as they do now.

Four conditions in this query processor accept a set of values, and three of them make a hidden demand on the container. The pressure and temperature conditions cast SetConstraintValues to double[], and the selected rate type condition casts it to List<FlowRateType>. The casts show that the criterion's declared type is wider than either of those, probably an IList of the element type, so the compiler lets a caller hand over something that only fails once the query is being put together.

What makes this awkward is that the two demands are opposites. Someone who learns that pressures must be an array, and then does the same for rate types, gets an InvalidCastException; someone who builds a List for rate types and then one for temperatures gets the same. Nothing about the meaning of the filter calls for either restriction. All the store needs in the end is one array, double[] or string[], bound to one placeholder.

Take a pressure criterion whose operator is IN and whose set is a List<double> holding 101.3 and 250.0. Under the present lines the binary predicate is created, the set is found to be non-null, and the cast to double[] throws, so no value is bound and the query never gets built. With the new lines the list is copied into a double[] of length two, 101.3 then 250.0, and that array goes to CreateDataValue just as an array from the caller does.

The rate type case is the mirror image. A FlowRateType[] with two entries passes the null check, gets a string array of length two allocated for it, and then fails at the cast to List<FlowRateType> before anything is converted. With the new lines the same two entries each go through SourceSeabedImpl.ConvertToString and come out as a string[] of length two in the same order, which is what a List with those two entries produces today.

I want the fix to live in one place per element type, not inside each condition. Pressure and temperature need precisely the same treatment, so they share ToBoundDoubles. Rate types need a conversion to text as well as a change of container, so they get their own ToBoundRateTypes. Both are private and static, because they depend only on their argument and nobody outside the query processor has a reason to call them.

The obvious smaller alternative is to test for the other common container at each cast, so that pressures accept an array or a List and rate types accept a List or an array. That only moves the boundary: a read-only wrapper or a collection type of the caller's own would still fail, and the next person would have to add a third case. Taking IEnumerable of the element type asks for nothing but the ability to walk the values, which is all the conversion does.

Another possibility is to leave the casts and say in the comments which container each filter wants. I reject that because the failure shows up at run time, in code far from where the criteria are filled in, and because the inconsistency between the filters would stay. A caller should not have to remember that two filters of the same query want different containers for the same idea.

For doubles there is one point I want to preserve deliberately. Today an array is passed straight through, with no copy. ToBoundDoubles therefore checks first whether the values already are a double[] and returns that very instance if so; only other collections are copied with ToArray. Callers who already pass arrays see the same object bound, pay for no extra allocation, and get no change in when the array's contents are read.

Rate types cannot be passed through in the same way, since the bound values are strings and not FlowRateType entries. The present code already allocates a fresh string array and fills it by index. Projecting the sequence and calling ToArray yields a fresh array with the same length, order and text, so a List that works today leads to the same bound value. The index loop and its intermediate local then have no purpose, and I let them go.

The alignment between placeholders and bindings must not shift. The header comment states the rule: the parameter's index is the count of bindings before the value is added, and exactly one value is appended for it. If two bindings are already present, the pressure operand gets index 2, and the converted array, however many pressures it holds, lands at index 2 as a single entry. The helpers never touch parameterBindings, so that rule holds. The program builds temperature, rate type, pressure and PQ curve conditions against one shared list, which is why I keep to one binding per set.

Unusual sets are worth a thought. An empty array is bound today as an array of length zero, and an empty list now ends up in the same form; whether the store handles an empty IN sensibly is a separate matter that I am not deciding here. Repeated values stay repeated, because dropping them would change what is sent for sets that already work. The null check ahead of each conversion stays too, so a missing set still leads to the else branch, and the helpers are never handed null by these conditions.

I also leave the operator handling alone. The helper after the temperature condition sits below a return that is reached only for BETWEEN and NOT_BETWEEN and gives back null. It would be tempting to support ranges while working on sets, but that needs a way of expressing two bounds, which is a different feature. Likewise the temperature operand is declared with Constants.TYPE_PRESSURE; that looks odd, yet it has no bearing on which collections are accepted, so it stays.

The helpers use Select and ToArray, so the file needs System.Linq among its imports. That is part of the standard library and brings in no new dependency. The header comment explains how values line up with placeholders, so it is the right spot to say that these three sets may come in any collection, and the comments beside the conversions should stop short of suggesting that a List is expected for rate types.

Tests should pin down the container independence first: the same two pressures given as an array, a List and a read-only collection must each produce one extra binding holding an equal double[], and likewise for temperatures. For rate types, an array and a List with the same entries must give equal string arrays in the caller's order. I would add a check that a double[] is bound as the same instance, and one that starts with two bindings present and confirms that a converted set becomes the third entry, matching index 2. How easily a test can inspect a value operand still has to be checked.

@@ -7,10 +7,15 @@
  * parameterBindings and then appends exactly one value operand, so each placeholder lines up with
  * its bound value. Every condition of one query must therefore share a single bindings list,
  * filled in the order the conditions are built.
+ *
+ * A set of pressures, temperatures or selected rate types may be held in any collection of the
+ * right element type. It is turned into one array, in the collection's own order, and that array
+ * is the single value bound to the placeholder, however many entries it has.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
@@ -141,11 +146,12 @@
 				if (criteria.Pressure.Operator != PredicateOperator.BETWEEN && criteria.Pressure.Operator != PredicateOperator.NOT_BETWEEN)
 				{
 					generatedPredicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(ImpPQCurve.PressureField), tableRef), criteria.Pressure.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, Constants.TYPE_PRESSURE));
-					// A set of values is bound as a single array parameter; otherwise the
-					// singleton value is bound.
+					// A set of values, in whatever collection the caller holds it, is bound as a
+					// single array parameter; otherwise the singleton value is bound.
 					if (criteria.Pressure.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.Pressure.SetConstraintValues)));
+						double[] pressures = ToBoundDoubles(criteria.Pressure.SetConstraintValues);
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(pressures)));
 					}
 					else
 					{
@@ -178,15 +184,9 @@
 					generatedPredicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(ImpPQCurve.SelectedRateTypeField), tableRef), criteria.SelectedRateType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, Constants.TYPE_STRING));
 					if (criteria.SelectedRateType.SetConstraintValues != null)
 					{
-						var flowRateTypes = new string[criteria.SelectedRateType.SetConstraintValues.Count];
-						// The set is read as a List of FlowRateType and each entry is converted
-						// with SourceSeabedImpl.ConvertToString, so the bound string array keeps
-						// the list's order and length.
-						var sourceSeabedData = (List<FlowRateType>)criteria.SelectedRateType.SetConstraintValues;
-						for (var i = 0; i < criteria.SelectedRateType.SetConstraintValues.Count; i++)
-						{
-							flowRateTypes[i] = SourceSeabedImpl.ConvertToString(sourceSeabedData[i]);
-						}
+						// Each entry of the set is converted to its text form, so the bound string
+						// array keeps the set's order and length whatever collection holds it.
+						string[] flowRateTypes = ToBoundRateTypes(criteria.SelectedRateType.SetConstraintValues);
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(flowRateTypes)));
 					}
 					else
@@ -223,11 +223,12 @@
 					// The parameter index is again the bindings count taken before the append
 					// below, keeping placeholder and value aligned.
 					generatedPredicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("TEMPERATURE"), tableRef), criteria.Temperature.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, Constants.TYPE_PRESSURE));
-					// As with pressure, a set of values is bound as one array parameter, and
-					// otherwise the singleton value is bound.
+					// As with pressure, a set of values from any collection is bound as one array
+					// parameter, and otherwise the singleton value is bound.
 					if (criteria.Temperature.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.Temperature.SetConstraintValues)));
+						double[] temperatures = ToBoundDoubles(criteria.Temperature.SetConstraintValues);
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(temperatures)));
 					}
 					else
 					{
@@ -238,6 +239,41 @@
 
 				// Reached only for BETWEEN and NOT_BETWEEN, and returns null.
 				return (generatedPredicate);
+			}
+
+			/// <summary>
+			/// Gives the array to bind for a set of double values, keeping the order, the length
+			/// and any repeated values of the set.
+			/// </summary>
+			/// <param name="values">The values of the set, in any collection.</param>
+			/// <returns>
+			/// The same instance when the set already is an array, otherwise a new array holding
+			/// the values.
+			/// </returns>
+			private static double[] ToBoundDoubles([NotNull] IEnumerable<double> values)
+			{
+				// An array can be bound as it stands, so it is not copied.
+				var boundValues = values as double[];
+				if (boundValues != null)
+				{
+					return (boundValues);
+				}
+				return (values.ToArray());
+			}
+
+			/// <summary>
+			/// Gives the string array to bind for a set of rate types, keeping the order, the
+			/// length and any repeated values of the set.
+			/// </summary>
+			/// <param name="rateTypes">The rate types of the set, in any collection.</param>
+			/// <returns>
+			/// A new array with the text of each rate type, as produced by
+			/// SourceSeabedImpl.ConvertToString.
+			/// </returns>
+			private static string[] ToBoundRateTypes([NotNull] IEnumerable<FlowRateType> rateTypes)
+			{
+				// The column is compared as text, so the enum values themselves are never bound.
+				return (rateTypes.Select(rateType => SourceSeabedImpl.ConvertToString(rateType)).ToArray());
 			}
 
 		}
